The gallery helper in the menu screen tests builds the viewer and a thumbnail per item, but leaves each test to link the thumbnails left to right by hand. The settings column helper, by contrast, links its rows itself. So two tests repeat the same linking line, and any new gallery case has to remember it. Browsing past locked pictures is also only checked for a single locked picture between two unlocked ones. The helper should give a ready-linked row of thumbnails, and the suite should cover a run of locked pictures and Back both before and after browsing.

The file has two builders that several tests share. Column makes one settings row per setting, links each row's down field to the next row, and selects the first. Gallery makes the viewer with all its parts and one thumbnail per item, where each thumbnail names its item and has its next field pointing at the viewer. It selects the first thumbnail, but it never touches the right fields. The two gallery tests that browse therefore both begin with the same line, thumbs[0].right = thumbs[1].gameObject; thumbs[1].right = thumbs[2].gameObject, before they set their own sizes and zooms.

That asymmetry is the awkward part. A screen of thumbnails is a row in the same way that a settings screen is a column. Browsing in the viewer runs on those right links, because the first gallery test says Right moves from "One" to "Three" along them. A gallery with unlinked thumbnails is not a case any test wants. It only shows up as a puzzling failure when a new test forgets the line. The single-item animatic test needs no links, and a linking loop over one thumbnail does nothing, so it is not affected.

I want Gallery to link the row itself, in the same way Column links its column: each thumbnail's right points at the next one's gameObject, and the last points nowhere. I considered giving Gallery a flag so a caller could opt out, but no test here needs unlinked thumbnails. A flag would also have to sit before the params array and change every call for nothing. Linking always, as Column does, keeps the two helpers alike. The helper's comment and the file's opening description should then say the thumbnails are linked rightwards, so that neither claims the tests do it.

With the helper doing the linking, the two hand-written linking lines in the first and second gallery tests go away. The settings beside them stay as they are: thumbs[2].gallerySize = 2 with galleryZoom = 1.5f in the first, and thumbs[0].galleryZoom = 1.5f in the second. The links those tests end up with are exactly the ones they set before: thumbs[0] to thumbs[1], thumbs[1] to thumbs[2], and no right on thumbs[2]. So every assertion in them still runs against the same menu. No check is dropped or loosened. Only the setup moves into the helper.

The gap in coverage is that skipping locked pictures is pinned by one case only. There, ART_One and ART_Three are unlocked and ART_Two sits locked between them, so a single Right from "One" shows "Three". That does not tell me whether the viewer keeps walking when two locked pictures sit next to each other. A walk that looked only one step ahead would pass the existing test. A row of four items, ART_One to ART_Four, with only the two ends unlocked separates the two behaviours. Right from "One" has to pass ART_Two and ART_Three and show "Four".

Back is also only checked after browsing. The comment in the first test says Back returns to the thumbnail of the picture last shown, not the one first opened. The simpler case, Back straight after opening, should give back the thumbnail that opened the viewer. In the four-item row, Next then Back should leave thumbs[0] selected and the viewer unselected. It also lets me check the "last shown" rule with a longer jump. After Next, Right and Back, the selection should be on thumbs[3], not thumbs[0] and not one of the locked thumbnails in between. The sprite should be disabled, as the first test checks after its Back.

One more step makes the return meaningful. Next from thumbs[3] should open the viewer on that thumbnail's own item, so the sprite reads "Four" again. That shows the selection really landed on the fourth thumbnail with its galleryItem, and not on a thumbnail whose next happens to reach the same viewer. Every thumbnail's next is the viewer, so only the sprite name can tell which one was used.

To follow the values: in the first gallery test, once the shared line is gone, Gallery has already linked thumbs[0] to thumbs[1] and thumbs[1] to thumbs[2]. Next shows "One", Right shows "Three" at scale 2, and Back selects thumbs[2], all as before. In the new test, after Settle, thumbs[0] is selected. Next shows "One". Back selects thumbs[0]. Next and Right show "Four", with the sprite enabled and the viewer selected. Back selects thumbs[3] with the sprite disabled. Next shows "Four" again.

Names follow the pattern the existing assertions rely on: the sprite is named for the item without its ART_ prefix. So "ART_Four" gives "Four", just as "ART_Three" gives "Three" in the first test. I give no gallerySize or galleryZoom in the new test. It asserts nothing about scale, so the default size of an unconfigured thumbnail never matters to it.

The new test uses only what the gallery tests already use: EngineHost.Build with a lambda that assigns the viewer, UnlockTracker.SetUnlocked, Settle, Tap with Next, Right and Back, and the thumbnail and viewer selected flags. It needs no camera or zoom button, because it never clicks. So it follows the shape of the animatic test's setup rather than the first test's. I place it next to the other browsing case, before the animatic test, so the gallery cases read in order from browsing to playback.

Edge cases of the helper itself: with one item the linking loop starts at index 1 and does not run, which keeps the animatic test's single thumbnail free of links. The existing rule that items must not be empty still holds, because thumbs[0] is still indexed after the loop. I put the linking before the selection of the first thumbnail, so the comment about indexing stays next to the line it explains.

What the new case pins down, then, is three things. A run of two locked pictures is skipped in one Right. Back without browsing returns to the opening thumbnail. Back after a multi-step browse returns to the thumbnail of the picture shown, from which Next reopens that same picture. Together with the unchanged first and second gallery tests, the browsing behaviour is checked along a chain of links that the helper now builds once for all of them.

@@ -3,7 +3,7 @@
  * links them through their down, right and next fields. It lets the menu Settle, then taps
  * directions, Next and Back and checks the static settings, the game manager, the save file and
  * what is shown. Column and Gallery build the two layouts used more than once: a linked column of
- * setting rows, and a gallery viewer with a thumbnail per item. Two tests restart the engine, set
+ * setting rows, and a gallery viewer with a linked row of thumbnails, one per item. Two tests restart the engine, set
  * statics back by hand and rebuild the manager from a new SaveFile, so values that return come
  * from saved data.
  */
@@ -177,7 +177,8 @@
 		Assert.Empty(UnlockTracker.dlcs);
 	}
 
-	// The gallery's viewer with its parts, and a thumbnail leading to it for each item, the first selected.
+	// The gallery's viewer with its parts, and a thumbnail leading to it for each item, linked rightwards,
+	// the first selected.
 	static MenuObjectGallery Gallery(out MenuObject[] thumbs, params string[] items) {
 		MenuObjectGallery viewer = Make<MenuObjectGallery>("Viewer");
 		viewer.mySprite = Make<SpriteRenderer>("Picture");
@@ -201,6 +202,8 @@
 			thumb.galleryItem = item; thumb.next = viewer.gameObject;
 			return thumb;
 		}).ToArray();
+		// Like Column's rows, each thumbnail points right to the next, and the last points nowhere.
+		for (int i = 1; i < thumbs.Length; i++) thumbs[i - 1].right = thumbs[i].gameObject;
 		// items must not be empty, as thumbs[0] is indexed.
 		thumbs[0].selected = true;
 		return viewer;
@@ -215,7 +218,6 @@
 		EngineHost.Build(() => {
 			camera = MouseCamera();
 			viewer = Gallery(out thumbs, "ART_One", "ART_Two", "ART_Three");
-			thumbs[0].right = thumbs[1].gameObject; thumbs[1].right = thumbs[2].gameObject;
 			thumbs[2].gallerySize = 2; thumbs[2].galleryZoom = 1.5f;
 			zoom = Make<BoxCollider>("ZoomButton").gameObject.AddComponent<MenuObjectTouchscreen>();
 			zoom.screen = MenuObjectTouchScenes.GalleryArt; zoom.menuObject = viewer;
@@ -251,7 +253,6 @@
 		MenuObject[] thumbs = null;
 		EngineHost.Build(() => {
 			viewer = Gallery(out thumbs, "ART_One", "ANIM_BowhemothEnd", "ART_Two");
-			thumbs[0].right = thumbs[1].gameObject; thumbs[1].right = thumbs[2].gameObject;
 			thumbs[0].galleryZoom = 1.5f;
 		});
 		foreach (MenuObject thumb in thumbs) UnlockTracker.SetUnlocked(thumb.galleryItem);
@@ -261,6 +262,33 @@
 		Tap(Next, Next, Back, Right, Next, Right);
 		Assert.True(viewer.mySprite.enabled);
 		Assert.Equal("Two", viewer.mySprite.sprite.name);
+	}
+
+	[Fact]
+	public void BrowsingSkipsARunOfLockedPicturesAndBackFollowsTheBrowsing() {
+		MenuObjectGallery viewer = null;
+		MenuObject[] thumbs = null;
+		EngineHost.Build(() => viewer = Gallery(out thumbs, "ART_One", "ART_Two", "ART_Three", "ART_Four"));
+		// Only the ends are unlocked, so the two middle pictures are locked side by side.
+		UnlockTracker.SetUnlocked("ART_One");
+		UnlockTracker.SetUnlocked("ART_Four");
+		Settle();
+		Tap(Next);
+		Assert.Equal("One", viewer.mySprite.sprite.name);
+		// Back before any browsing returns to the thumbnail that opened the viewer.
+		Tap(Back);
+		Assert.True(thumbs[0].selected && !viewer.selected);
+		Tap(Next, Right);
+		// One Right passes both locked pictures along the links Gallery set.
+		Assert.True(viewer.selected && viewer.mySprite.enabled);
+		Assert.Equal("Four", viewer.mySprite.sprite.name);
+		Tap(Back);
+		// Back lands on the last thumbnail, not the first nor a locked one between them.
+		Assert.True(thumbs[3].selected && !thumbs[0].selected && !viewer.selected);
+		Assert.False(viewer.mySprite.enabled);
+		// Next from that thumbnail opens its own picture again.
+		Tap(Next);
+		Assert.Equal("Four", viewer.mySprite.sprite.name);
 	}
 
 	[Fact]
